The loyalty tests only check the tab bar text. Nothing covers loyalty being switched off while the user is on the Points tab. Nothing checks that the tab still opens with the member's level and rewards once loyalty comes back. Cover both.

Today the loyalty test signs in and stays on Home. It flips `app.State.LoyaltyEnabled` off and on, and after each `wait 61` it compares the `[tabs]` line with a fixed string. So `ThePointsTabComesAndGoesWithLoyalty` proves the tab bar is rebuilt. It says nothing about the harder case, where the page being removed is the one on screen. It also says nothing about whether the Points tab that comes back is a working page. A rebuilt tab could be empty or stale and that test would still pass, because it never opens the tab.

I want one more case. The user opens Points first, and then loyalty goes away under them. The existing assertions use the exact tab string with `*Home*` selected. After removing the current page, I don't want to guess which tab the app selects. So I pick the `[tabs]` line out of `app.Screen` by splitting on newlines. I check that it exists and that it holds no "Points" at all. That keeps the check strict about the tab being gone while staying neutral about selection. Searching the whole screen for "Points" would be wrong, because other pages may mention points.

When loyalty is re-enabled and the timer has run, the test taps `tab Points`. It expects the same member view that `AMemberSeesLevelPointsAndRewards` expects for the default demo user: "Silver Level\n180\npoints" and the `[item] $1 Market Credit` row. Take a member who was on Points when loyalty went off. The current tests give no assurance about that path. The new case demands that the tabs line lose Points and that, after loyalty returns, the tab shows Silver Level with 180 points and the $1 reward again.

Only calls the file already makes are used: `TestApp`, `SignIn`, `Do`, `app.State.LoyaltyEnabled` and `app.Screen`. `Array.Find` comes from the same System namespace that `Console` already resolves from. The header comment describes which loyalty behaviours are checked, so I extend it to mention both new situations. No existing assertion is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks the Points tab for members and non-members, its refresh on the account timer, and whether
- * the tab is present following the server's loyalty setting. Server state is changed before a test
+ * the tab is present following the server's loyalty setting, including while it is the tab shown and
+ * once it returns with the member's view. Server state is changed before a test
  * through TestApp's callback, or during it through app.State and app.Demo. 'wait 61' then lets the
  * timers fetch again.
  */
@@ -92,5 +93,26 @@
             app.Do("wait 61");
             Assert.Contains("[tabs] *Home* | Pay | Offers | Reload | Points", app.Screen);
         }
+
+        [Fact]
+        public void ThePointsTabGoesWhileShownAndReturnsWithTheMembersView()
+        {
+            using var app = new TestApp();
+            app.SignIn().Do("tab Points");
+
+            // Loyalty is switched off while the Points tab is the one shown. Which tab is then
+            // selected is left open; only the tabs line is checked for Points.
+            app.State.LoyaltyEnabled = false;
+            app.Do("wait 61");
+            var tabs = Array.Find(app.Screen.Split('\n'), line => line.StartsWith("[tabs]"));
+            Assert.NotNull(tabs);
+            Assert.DoesNotContain("Points", tabs);
+
+            // When loyalty returns, the tab opens again with the member's level and rewards.
+            app.State.LoyaltyEnabled = true;
+            app.Do("wait 61", "tab Points");
+            Assert.Contains("Silver Level\n180\npoints", app.Screen);
+            Assert.Contains("[item] $1 Market Credit", app.Screen);
+        }
     }
 }
